The database list can show results for the wrong request. A lookup starts whenever a SQL instance is assigned and again whenever the create-database option is switched off. Several lookups can therefore be in flight at once, and whichever finishes last fills the list and resets the selection, even when it is the oldest. The list should always reflect the most recent lookup. Outdated results and errors should be dropped quietly.

Lookups start in two places. The `SelectedSqlInstance` setter starts one on every non-null assignment, even when the instance is the same. The `IsCreateDatabaseChecked` setter starts another whenever the option is cleared and an instance is set. Both pass `OnGetDatabasesCompleted` as the callback. That handler does not check which request it is answering. It clears `Databases`, refills the list from `args.Value`, selects the first entry, or switches the create-database option on when the list is empty. So completion order decides the outcome, and the network decides completion order, not the order the requests were sent.

Here is a concrete case. The dialog sets the instance, which starts lookup one. The user ticks and then clears the create-database box, which starts lookup two. Suppose lookup one returns ["Docs"], lookup two returns ["Docs", "Archive"], and lookup one arrives last. Today the list ends up holding only "Docs", and `SelectedDatabase` is forced back to "Docs", even if the user had already picked "Archive". The comment in that setter says the second lookup exists to pick up newly added databases, and an older reply can undo exactly that. It is worse if the late reply is an empty list: the handler sets `IsCreateDatabaseChecked` to true, which clears `DatabaseName` and flips the page into text-entry mode without any user action.

My fix is to remember the most recently started lookup and treat any other completion as stale. `GetDatabaseNameList` returns the operation object. The callback receives that same object, so a reference comparison in the handler is enough. I will keep the result in a field, typed as `InvokeOperation`, which is what the handler already takes. I prefer this to cancelling the earlier operation because cancellation is not guaranteed for every invoke operation, and a cancelled operation still completes through the same callback, so the handler would need a check anyway. I also considered comparing the instance name in the reply against `SelectedSqlInstance`, but that fails in the example above, where both lookups target the same instance.

There are some edge cases. A stale lookup that fails must still have its error marked as handled, or the domain context would raise it as unhandled. It should not open an error dialog for a request the user no longer cares about. Assigning a null instance starts no lookup, but any outstanding reply would belong to an instance that is no longer selected, so that path clears the remembered operation and such replies are discarded. I will update the comment on the null branch to say so. The latest lookup behaves exactly as it does now, including the error dialog, the rebuild from scratch, selecting the first entry, and switching on the create-database option when the list is empty.

A test should start two lookups, complete the second and then the first, and assert that `Databases` and `SelectedDatabase` match the second reply. A second test should complete an older lookup with an error and check that no dialog appears while the current lookup still fills the list.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly SqlServerManagement sqlServerManagementContext = new SqlServerManagement();
 
+        /// <summary>
+        /// The most recently started database lookup. Completions of any other lookup are stale and ignored.
+        /// </summary>
+        private InvokeOperation latestDatabaseLookup;
+
         private readonly ChildWindow dialogView;
 
         private Database selectedDatabase;
@@ -121,17 +126,20 @@
                 selectedSqlInstance = value;
 
                 // A null instance is stored but raises no notification and starts no lookup.
+                // Any lookup still outstanding belongs to the previous instance and is discarded.
                 if (null == value)
                 {
+                    latestDatabaseLookup = null;
                     return;
                 }
 
                 // Every non-null assignment starts a new asynchronous lookup, even for the same
-                // instance. Results arrive in OnGetDatabasesCompleted.
+                // instance. Results arrive in OnGetDatabasesCompleted, and only the latest lookup
+                // is applied.
                 NotifyPropertyChanged("SelectedSqlInstance");
 
                 // Get all Databases that we can use to create our tables in.
-                sqlServerManagementContext.GetDatabaseNameList(
+                latestDatabaseLookup = sqlServerManagementContext.GetDatabaseNameList(
                     SelectedSqlInstance, 
                     false,
                     OnGetDatabasesCompleted,
@@ -235,7 +243,7 @@
                     // because, the cancel button might get clicked without a pending submit on the new database name.
                     if (null != SelectedSqlInstance)
                     {
-                        sqlServerManagementContext.GetDatabaseNameList(
+                        latestDatabaseLookup = sqlServerManagementContext.GetDatabaseNameList(
                             SelectedSqlInstance, 
                             false,
                             OnGetDatabasesCompleted,
@@ -330,6 +338,18 @@
 
         private void OnGetDatabasesCompleted(InvokeOperation args)
         {
+            // A newer lookup has been started since this one, so its result is outdated. Errors
+            // are still marked handled, but no dialog is shown for a request nobody waits for.
+            if (args != latestDatabaseLookup)
+            {
+                if (args.HasError)
+                {
+                    args.MarkErrorAsHandled();
+                }
+
+                return;
+            }
+
             if (args.HasError)
             {
                 ShowError(args);
